The settings file's key names are written out separately in the reader and the writer, and the reader strips the usage prefix with a hard-coded length of 6. Renaming a key or the prefix in one spot would silently break loading. Each key name should be spelled once, and the file format must stay exactly as it is.

Today the keys "language", "theme" and "hidden", and the prefix "usage.", each appear twice as literals. They appear once as case labels or a StartsWith argument in Load, and once as string fragments in the list Save builds. The usage branch also pairs StartsWith("usage.") with Substring(6). That 6 is only correct because someone counted the prefix by hand, and the comment has to explain it. Nothing ties the reader and the writer together. A typo or rename on one side would produce a file whose lines the other side skips without complaint, because Load ignores any key it does not recognise.

I want private constants for the three key names and the prefix, placed next to the properties they describe. Load's switch will use them as case labels, which C# allows for const strings. The usage branch will strip the prefix with Substring(UsagePrefix.Length). Save will build each line from the same constants. I considered a table of key names mapped to parse and format delegates. But each key parses differently: the language and theme values are normalised, hidden is split on commas, and usage is parsed as an integer. A table would add indirection without removing any real logic, so simple constants are the proportionate step. The value words "he", "en" and "dark" stay as they are, since they belong to each key's own handling.

The file format must not change at all, because existing settings.ini files on users' machines depend on it. Save must still write language=, theme=, hidden= and the usage.* lines, in the same order, with the same text. The comment in the default branch mentions Substring(6) and the six-character prefix, so it needs rewording to describe stripping the prefix by its own length. MainWindow keeps assigning Theme and calling Save, and neither of those changes.

Take the line "usage.home=3". It passes StartsWith, and stripping UsagePrefix.Length characters (6) gives Usage["home"] = 3, the same as Substring(6) gives today. With Hebrew false and Theme "dark", Save still writes "language=en" and "theme=dark". A test should write the file, read its text back, compare it with the old output, and then check that Load restores every property.

@@ -33,6 +33,11 @@
     /// <summary>Launch counts per area id, kept across runs.</summary>
     public static Dictionary<string, int> Usage { get; } = new(StringComparer.OrdinalIgnoreCase);
 
+    private const string LanguageKey = "language";
+    private const string ThemeKey = "theme";
+    private const string HiddenKey = "hidden";
+    private const string UsagePrefix = "usage.";
+
     public static void Load()
     {
         try
@@ -50,21 +55,20 @@
                 {
                     // Any language value other than he falls back to English, and any theme other
                     // than dark falls back to light.
-                    case "language": Hebrew = val == "he"; break;
-                    case "theme": Theme = val == "dark" ? "dark" : "light"; break;
-                    case "hidden":
+                    case LanguageKey: Hebrew = val == "he"; break;
+                    case ThemeKey: Theme = val == "dark" ? "dark" : "light"; break;
+                    case HiddenKey:
                         // Load adds to HiddenTiles and Usage without clearing them first, and the
                         // case-insensitive set merges ids that differ only in case.
                         foreach (var id in val.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                             HiddenTiles.Add(id.Trim());
                         break;
                     default:
-                        // For example, usage.home=3 passes both tests, and Substring(6) drops the
-                        // six-character prefix, giving Usage[home] = 3. A non-numeric value is
-                        // ignored.
-                        if (key.StartsWith("usage.", StringComparison.Ordinal)
+                        // For example, usage.home=3 passes both tests, and dropping the prefix by
+                        // its own length gives Usage[home] = 3. A non-numeric value is ignored.
+                        if (key.StartsWith(UsagePrefix, StringComparison.Ordinal)
                             && int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
-                            Usage[key.Substring(6)] = n;
+                            Usage[key.Substring(UsagePrefix.Length)] = n;
                         break;
                 }
             }
@@ -82,11 +86,11 @@
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             var lines = new List<string>
             {
-                "language=" + (Hebrew ? "he" : "en"),
-                "theme=" + Theme,
-                "hidden=" + string.Join(",", HiddenTiles.OrderBy(t => t)),
+                LanguageKey + "=" + (Hebrew ? "he" : "en"),
+                ThemeKey + "=" + Theme,
+                HiddenKey + "=" + string.Join(",", HiddenTiles.OrderBy(t => t)),
             };
-            lines.AddRange(Usage.OrderBy(u => u.Key).Select(u => "usage." + u.Key + "=" + u.Value.ToString(CultureInfo.InvariantCulture)));
+            lines.AddRange(Usage.OrderBy(u => u.Key).Select(u => UsagePrefix + u.Key + "=" + u.Value.ToString(CultureInfo.InvariantCulture)));
             File.WriteAllLines(FilePath, lines);
         }
         catch
